The camera tests mostly check controls in combinations that cancel out, so several mistakes would go unnoticed. Keys are tested in pairs that undo each other. Mouse panning and the wheel are tested in one direction only. The hold-to-move buttons are checked for direction but not for amount. Attach and follow are only tried on a target that never moves. Sensitivity is checked on forward movement alone.

Each control should be exercised on its own and in both directions. The tests should also show that motion scales with how long the input lasts and with the sensitivity, that it stops on release, and that attach and follow keep up with a moving target.

The first keyboard test holds the right and up arrows, then W and D, and checks one combined pose. It then holds S and A and checks that the camera is back at `StartPos`. A wrong sign on S alone would still fail that check. A fault that breaks two keys in a compensating way would not. The most likely such fault is a key that does nothing while its opposite is also wrong in scale. The arrow keys are checked only as a pair of combined rotations. The checks never ask what a single key does from the start camera, or whether anything keeps moving once the key is up. I want one case per key. Each resets to the start camera with `app.Controller.SetCameraToStart()`, which the button test already uses. Each holds the key for 30 frames, checks the exact result, waits 30 idle frames and checks that nothing changed.

The numbers follow from the comments already in the file: 4.2 units/s and 63 deg/s at sensitivity 0.7. At 1/60 s per frame, 30 frames are half a second. So W held for 30 frames gives StartPos plus (0, 0, 2.1), and S, A and D give the same length along back, left and right. The start camera faces +z, which the first test shows when it returns to `Vector3.forward`. For the arrows I reuse the sign convention the first test already states. A positive angle about world up turns the view right. A negative angle about right tilts it up. The right arrow should therefore give `Quaternion.AngleAxis(31.5f, Vector3.up) * Vector3.forward`, and the up arrow `AngleAxis(-31.5f, Vector3.right)` applied to forward. A turn must leave the position at `StartPos`, and a move must leave the view at +z.

The mouse test has the same shape of gap. It turns right with the right button and back with the left, pans down with the middle button and positive Mouse Y, and wheels forward once. Nothing shows that a full second gives twice the half-second turn. It does not show that negative Mouse Y pans up, that Mouse X pans sideways, that a negative wheel value moves back, or that axis motion without a button leaves the camera alone. A new test covers these. With the right button, 0.2 on Mouse X for 60 frames should give 0.2 × 250 × 0.7 × 1 = 35°, twice the 17.5° of the existing case. The same motion with −0.2 comes back to +z. Negative Mouse Y on the middle button for 30 frames should give +2.45 in y. Wheeling −0.1 for 30 frames should give −1.75 in z.

I do not know which way horizontal panning goes. The vertical pan is inverted: positive Mouse Y moves the camera down. It would be guessing to assume the same for x. So for Mouse X on the middle button I check only what I can argue. The size of the x shift is 2.45, y and z stay at zero, and the view stays on +z. The opposite motion must then bring the camera back to `StartPos`, and that pins the pair down without fixing a sign. `Mathf.Abs` comes from UnityEngine, which the file already imports.

The no-button case uses the existing `Mouse` helper with −1, as the wheel case does. The left-button case in the current test says it turns "off the GUI". That implies the turn depends on a button being held, so axis input alone should change neither the pose nor the position.

The hold-to-move buttons are currently checked only by the direction of a normalised change. A button that moved ten times too far would pass. So would one that kept moving after release. Their rates are not written anywhere in the file, so I do not want to invent absolute amounts. What I can pin without knowing the rate is linearity and release. After the first 30-frame press, 30 idle frames must leave position and forward unchanged. A second 30-frame press must give twice the first: twice the distance for moves and twice the angle for turns. Any fixed latency a GUI press might have is the same for both presses, so doubling still holds exactly. For moves the turn angle is zero, and for turns the distance is zero, so the same two asserts serve all ten cases.

The free-fly mover test yaws the body by 87.5° and pitches the eye by about 23.3°. Nothing shows that the motion reverses cleanly. Reversing Mouse Y for the same 10 frames should bring the eye back level with the body. Reversing Mouse X for 30 frames should bring the body back to +z with the eye's right vector still level. That is the roll-free property the test is named for, checked on the way back too.

Attach and follow are tested against a cube that never moves. Reaching a fixed point once does not show that the camera tracks anything. After the camera reaches the cube in ATTACH, I shift the cube by (2, 0, 0), run 200 frames and expect the camera on the new position. I do the same for FOLLOW with a shift along z and expect the distance 3 from the new ground point at height 1.

The current comment, "still in manual mode with input on", implies keyboard input is off outside manual mode. So while attached, a second of W should leave the camera on the cube. Finally, setting `Bhv` back to MANUAL should hand input back. One second of W then moves 4.2 along whatever forward the follow mode left. Collision is off by default, so nothing should block that move.

On foot, the test walks forward twice and then looks up. Walking back was never tried. From (0, −0.5, 3.4), one second of S should retrace the last 4.2 to (0, −0.5, −0.8). The floor clamp keeps y at −0.5, and the eye must still sit `EYE_HEIGHT` above the body. I avoid sideways walking because the scene may have obstacles off that line. The forward walk already shows this line is clear.

The camera settings test shows that sensitivity 1.4 scales W to 8.4 units. It never shows that sensitivity also scales turning, or that the reset keeps the chosen sensitivity. After the existing reset, the camera looks along +x again. At 1.4 the right arrow turns 90 × 1.4 = 126 deg/s, so 30 frames give 63°. A right-button Mouse X of −0.2 for 30 frames turns back 0.2 × 250 × 1.4 × 0.5 = 35°, which leaves 28°. Then I slide to 0.4/1.4 of the length, which gives 0.1 + 0.4 = 0.5. I reset and hold W for a second and expect 6 × 0.5 = 3 units along +x. I do not press the slider's very end, because a click exactly on the rect edge might miss.

Compared with today, a D key that moved 4.2 left while A also moved the wrong way would now fail the per-key case. So would a wheel that ignored negative values, which today would go unnoticed: the new check expects z = −6.75 for StartPos (0, 1, −5) plus (0, 0, −1.75).

The file header lists what the tests cover, so I extend it to mention single controls in both directions, scaling with duration and sensitivity, stopping on release and moving targets. No helper names or popup members change. Everything new goes through the existing `Hold`, `Mouse`, `Press`, `Slide` and `Near`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the viewer frame by frame through ViewerHost while setting keys, mouse buttons and axes
  * on Input, then checks the camera's pose and what the tool-bar popups change. It covers keyboard,
- * mouse and button control of the camera, attach, follow, on-foot walking, sensitivity, collision
- * and reset. It also covers quality levels with their mirror, post-effect and shadow settings,
+ * mouse and button control of the camera, each key, axis and button on its own and in both
+ * directions, motion that scales with its duration and the sensitivity and stops on release,
+ * attach and follow on a moving target, on-foot walking, sensitivity, collision and reset. It
+ * also covers quality levels with their mirror, post-effect and shadow settings,
  * automatic quality steps, the fps overlay, debug keys, window mode and file association. Unless
  * captureFramerate is changed, the expected numbers assume 1/60 s per frame: 60 frames are one
  * second and 30 are half a second. Hold and Mouse clear what they set before returning, so one
@@ -115,6 +117,49 @@
 		}
 
 		[Fact]
+		public void EachKeyMovesOrTurnsAloneAndStopsWhenReleased()
+		{
+			App app = Load(new PlaySceneSpec());
+			Transform cam = app.DefaultCamera.transform;
+			// Half a second of each key: 2.1 units of travel or 31.5° of turn at the default
+			// sensitivity 0.7.
+			var moves = new[]
+			{
+				Tuple.Create(KeyCode.W, Vector3.forward), Tuple.Create(KeyCode.S, Vector3.back),
+				Tuple.Create(KeyCode.A, Vector3.left), Tuple.Create(KeyCode.D, Vector3.right),
+			};
+			foreach (var m in moves)
+			{
+				// Each key starts from the start camera, which looks along +z.
+				app.Controller.SetCameraToStart();
+				Hold(m.Item1, 30);
+				Near(StartPos + m.Item2 * 2.1f, cam.position);
+				Near(Vector3.forward, cam.forward);
+				// nothing carries on once the key is up
+				ViewerHost.Frames(30);
+				Near(StartPos + m.Item2 * 2.1f, cam.position);
+			}
+			var turns = new[]
+			{
+				// A positive angle about world up turns the view right. A negative one about
+				// right tilts it up, as in the first test.
+				Tuple.Create(KeyCode.RightArrow, Quaternion.AngleAxis(31.5f, Vector3.up)),
+				Tuple.Create(KeyCode.LeftArrow, Quaternion.AngleAxis(-31.5f, Vector3.up)),
+				Tuple.Create(KeyCode.UpArrow, Quaternion.AngleAxis(-31.5f, Vector3.right)),
+				Tuple.Create(KeyCode.DownArrow, Quaternion.AngleAxis(31.5f, Vector3.right)),
+			};
+			foreach (var t in turns)
+			{
+				app.Controller.SetCameraToStart();
+				Hold(t.Item1, 30);
+				Near(t.Item2 * Vector3.forward, cam.forward);
+				Near(StartPos, cam.position);
+				ViewerHost.Frames(30);
+				Near(t.Item2 * Vector3.forward, cam.forward);
+			}
+		}
+
+		[Fact]
 		public void MouseButtonsTurnAndPanAndTheWheelMovesForward()
 		{
 			App app = Load(new PlaySceneSpec());
@@ -137,6 +182,42 @@
 		}
 
 		[Fact]
+		public void MouseMotionScalesWithItsDurationAndReversesWithItsSign()
+		{
+			App app = Load(new PlaySceneSpec());
+			Transform cam = app.DefaultCamera.transform;
+			// A full second of the right-button turn gives twice the 17.5° of half a second.
+			Mouse(1, "Mouse X", 0.2f, 60);
+			Near(Quaternion.AngleAxis(35f, Vector3.up) * Vector3.forward, cam.forward);
+			Mouse(1, "Mouse X", -0.2f, 60);
+			Near(Vector3.forward, cam.forward);
+			Near(StartPos, cam.position);
+			// a negative Mouse Y pans up by as much as a positive one pans down
+			Mouse(2, "Mouse Y", -1f, 30);
+			Near(StartPos + new Vector3(0f, 2.45f, 0f), cam.position);
+			Mouse(2, "Mouse Y", 1f, 30);
+			Near(StartPos, cam.position);
+			// Horizontal panning keeps the height and the view and shifts 2.45 sideways. The
+			// opposite motion brings it back, whichever way the pan goes.
+			Mouse(2, "Mouse X", 1f, 30);
+			Vector3 pan = cam.position - StartPos;
+			Assert.Equal(2.45f, Mathf.Abs(pan.x), 2);
+			Assert.Equal(0f, pan.y, 2);
+			Assert.Equal(0f, pan.z, 2);
+			Near(Vector3.forward, cam.forward);
+			Mouse(2, "Mouse X", -1f, 30);
+			Near(StartPos, cam.position);
+			// the wheel turned the other way moves back by the same 1.75
+			Mouse(-1, "Mouse ScrollWheel", -0.1f, 30);
+			Near(StartPos + new Vector3(0f, 0f, -1.75f), cam.position);
+			// mouse motion with no button held neither turns nor pans
+			Mouse(-1, "Mouse X", 0.2f, 30);
+			Mouse(-1, "Mouse Y", 1f, 30);
+			Near(StartPos + new Vector3(0f, 0f, -1.75f), cam.position);
+			Near(Vector3.forward, cam.forward);
+		}
+
+		[Fact]
 		public void HoldToMoveButtonsDriveTheCamera()
 		{
 			App app = Load(new PlaySceneSpec());
@@ -156,9 +237,21 @@
 				app.Controller.SetCameraToStart();
 				Vector3 pos = cam.position, fwd = cam.forward;
 				Press(c.Item1, 30);
+				Vector3 moved = cam.position - pos;
+				float turned = Vector3.Angle(fwd, cam.forward);
 				// a move shifts the camera that way, a turn swings its view that way
-				Vector3 change = cam.position - pos + cam.forward - fwd;
+				Vector3 change = moved + cam.forward - fwd;
 				Assert.True(Vector3.Dot(change.normalized, c.Item2) > 0.9f, c.Item1.name + ": " + change);
+				// once released, the camera stays where the press left it
+				Vector3 pos1 = cam.position, fwd1 = cam.forward;
+				ViewerHost.Frames(30);
+				Near(pos1, cam.position);
+				Near(fwd1, cam.forward);
+				// A second press of the same length doubles the first, both in distance and in
+				// angle.
+				Press(c.Item1, 30);
+				Assert.Equal(2f * moved.magnitude, (cam.position - pos).magnitude, 2);
+				Assert.Equal(2f * turned, Vector3.Angle(fwd, cam.forward), 1);
 			}
 		}
 
@@ -174,10 +267,26 @@
 			// Over 3 s of frames give the camera time to reach the cube's position.
 			ViewerHost.Frames(200);
 			Near(cube.position, uc.transform.position);
+			// keys move the camera only in manual mode
+			Hold(KeyCode.W, 60);
+			Near(cube.position, uc.transform.position);
+			// the attached camera goes with the cube when it moves
+			cube.position += new Vector3(2f, 0f, 0f);
+			ViewerHost.Frames(200);
+			Near(cube.position, uc.transform.position);
 			// follow: 3 units from the target's ground point lifted by 1
 			uc.Bhv = UserCamera.EnBhv.FOLLOW;
 			ViewerHost.Frames(200);
 			Assert.Equal(3f, (uc.transform.position - new Vector3(cube.position.x, 1f, cube.position.z)).magnitude, 2);
+			// and keeps that distance from the cube's new place once it moves again
+			cube.position += new Vector3(0f, 0f, 2f);
+			ViewerHost.Frames(200);
+			Assert.Equal(3f, (uc.transform.position - new Vector3(cube.position.x, 1f, cube.position.z)).magnitude, 2);
+			// Back in manual mode the keys act again: W moves 4.2 along the view the follow left.
+			uc.Bhv = UserCamera.EnBhv.MANUAL;
+			Vector3 pos = uc.transform.position, fwd = uc.transform.forward;
+			Hold(KeyCode.W, 60);
+			Near(pos + fwd * 4.2f, uc.transform.position);
 		}
 
 		[Fact]
@@ -202,6 +311,13 @@
 			// Pitch lands on the child camera: 200 × 0.7 / 6 ≈ 23.3°. The level right vector
 			// checked above shows the body's yaw did not become roll.
 			Assert.Equal(23.3f, Vector3.Angle(body.transform.forward, eye.transform.forward), 1);
+			// Reversing both motions for the same times brings the camera level with the body and
+			// the body back to +z, still without roll.
+			Mouse(1, "Mouse Y", -1f, 10);
+			Assert.Equal(0f, Vector3.Angle(body.transform.forward, eye.transform.forward), 1);
+			Mouse(1, "Mouse X", -1f, 30);
+			Assert.Equal(0f, Vector3.Angle(Vector3.forward, body.transform.forward), 1);
+			Assert.Equal(0f, eye.transform.right.y, 3);
 		}
 
 		[Fact]
@@ -231,6 +347,10 @@
 			// −0.7.
 			Near(new Vector3(0f, -0.5f, 3.4f), body.transform.position);	// not below the floor
 			Near(body.transform.position + Vector3.up * UserCamera.EYE_HEIGHT, uc.transform.position);
+			// walking back retraces the last 4.2 on the floor
+			Hold(KeyCode.S, 60);
+			Near(new Vector3(0f, -0.5f, -0.8f), body.transform.position);
+			Near(body.transform.position + Vector3.up * UserCamera.EYE_HEIGHT, uc.transform.position);
 			Mouse(1, "Mouse Y", 1f, 60);		// looking up stops at 80 degrees
 			// The angle between the camera's up and world up equals its pitch, so 80 shows the
 			// limit. A positive forward y shows the camera tilted up rather than down.
@@ -268,6 +388,19 @@
 			Press(popup.m_ResetCamera_Button);		// back to the camera marked main
 			Near(StartPos, uc.transform.position);
 			Near(Vector3.right, uc.transform.forward);
+			// The reset keeps the chosen sensitivity, which scales turns as well as moves. 63 deg/s
+			// at 0.7 is 90 per unit of sensitivity, so 1.4 turns 63° in half a second.
+			Assert.Equal(1.4f, uc.Sensibility, 4);
+			Hold(KeyCode.RightArrow, 30);
+			Near(Quaternion.AngleAxis(63f, Vector3.up) * Vector3.right, uc.transform.forward);
+			Mouse(1, "Mouse X", -0.2f, 30);		// 0.2 * 250 * 1.4 deg/s for 0.5 s turns 35° back
+			Near(Quaternion.AngleAxis(28f, Vector3.up) * Vector3.right, uc.transform.forward);
+			// A lower sensitivity slows the camera as well: 0.4/1.4 of the slider gives 0.5.
+			Slide(popup.m_CameraSensibility_Slider, 0.4f / 1.4f);
+			Assert.Equal(0.5f, uc.Sensibility, 4);
+			Press(popup.m_ResetCamera_Button);
+			Hold(KeyCode.W, 60);		// 6 per unit of sensitivity: 3 along +x
+			Near(StartPos + new Vector3(3f, 0f, 0f), uc.transform.position);
 		}
 
 		[Fact]
